Every setting in the Settings class repeats its own name as a string to reach the stored value, and the user-editable ones repeat it in both the getter and the setter. The compiler does not check those strings, so a typo or a badly copied property only shows up at run time, or silently returns another setting's value. Please remove this repetition so that each setting's name is written once, in its declaration. Nothing may change for callers or for existing configuration files: same property names, types, scopes, defaults and stored keys.

Each property in Settings is a thin cast over the indexer that comes from ApplicationSettingsBase. Internet reads (bool)this["Internet"] and writes this["Internet"], the two ServidorSii properties do the same with string, and the ten Email properties have only the read half. That makes sixteen literals for thirteen properties, and every one of them has to equal the name of the property that contains it. The match is a convention that only the author's care maintains.

The match matters because the base class builds its set of settings from the declared properties, using their names as keys. A literal that matches no property compiles and then throws SettingsPropertyNotFoundException on first access. A literal that matches the wrong property is worse. If EmailSistemaClientId were pasted from its EmailFacturacion counterpart and kept the old string, both would be string settings, the cast would succeed, and the mailbox that sends notices would quietly use the other mailbox's client identifier. The present literals are all correct, so I am removing a trap and not repairing a wrong value.

The key is always the name of the calling property, so the compiler can supply it. CallerMemberName does exactly that: used inside a property accessor, it fills an optional string parameter with the property's name at compile time. I add two private members, Leer<T> to read and cast, and Escribir to assign, and each accessor becomes a call with no name in it. The only new import is System.Runtime.CompilerServices, which is part of the standard library.

The smaller alternative is nameof, as in this[nameof(Internet)]. It catches typos and follows renames, but the name still appears in every accessor, and a copied line can still point at a neighbouring property and compile. It fixes half of the problem and leaves all of the repetition. I also leave the attributes alone: scope and default are per-setting declarations that the base class reads by reflection, so they belong on each property, even where the two ServidorSii defaults happen to be equal.

Reading Internet with nothing stored goes today through this["Internet"], which gives the boxed default False, and the cast returns false. With the new lines, Leer<bool>() receives "Internet" from the compiler, evaluates (T)this[propiedad] with T as bool, and returns the same false. EmailPuertoImap likewise gives 143 as an int by both routes. On the write side, the tests assign a url to ServidorSiiProduccion. That is now Escribir(value) with the name "ServidorSiiProduccion", so the same key receives the same string and the getter returns it.

The edge cases stay where they were. Casting object to T when T is bool or int is an ordinary unboxing, so a value of an unexpected type fails with the same kind of exception as the direct cast. Both members go through the same indexer on the same instance, so the wrapper that Synchronized applies to the default instance works as before. Being private methods, they are not picked up as settings, since only public properties are. Escribir only assigns the value in memory, as the setters do now, and its comment says that it does not save, because the name could suggest otherwise.

Callers need no change. The connection code tests Internet, the mail helper reads the Email values, and the token code picks one of the two ServidorSii addresses, all by property name and type, and those remain. Keys in existing configuration files are the same property names too. One thing to confirm is that the project targets at least .NET Framework 4.5 with a C# 5 compiler, which CallerMemberName needs; it probably does, but the build will tell.

A useful test would go over the declared properties by reflection and check that each one returns the value the indexer gives for its own name. For the three writable ones it should also assign a distinct value and check that only that key changes. ServidorSiiProduccion and ServidorSiiCertificacion deserve this most, since their defaults are identical and a mix-up between them would go unnoticed until one is overridden.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace SIC.Properties
 {
@@ -15,14 +16,30 @@
         }
 
         /// <summary>
+        /// Lee el valor de la propiedad que llama; la clave es el nombre de esa propiedad.
+        /// </summary>
+        private T Leer<T>([CallerMemberName] string propiedad = null)
+        {
+            return (T)this[propiedad];
+        }
+
+        /// <summary>
+        /// Asigna el valor de la propiedad que llama, sin guardarlo en el archivo.
+        /// </summary>
+        private void Escribir(object valor, [CallerMemberName] string propiedad = null)
+        {
+            this[propiedad] = valor;
+        }
+
+        /// <summary>
         /// Con true el servidor se alcanza por Internet, en el puerto 1433.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Internet
         {
-            get { return (bool)this["Internet"]; }
-            set { this["Internet"] = value; }
+            get { return Leer<bool>(); }
+            set { Escribir(value); }
         }
 
         /// <summary>
@@ -32,55 +49,55 @@
         [DefaultSettingValue("http://127.0.0.1:8089/DTEWS/")]
         public string ServidorSiiProduccion
         {
-            get { return (string)this["ServidorSiiProduccion"]; }
-            set { this["ServidorSiiProduccion"] = value; }
+            get { return Leer<string>(); }
+            set { Escribir(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("http://127.0.0.1:8089/DTEWS/")]
         public string ServidorSiiCertificacion
         {
-            get { return (string)this["ServidorSiiCertificacion"]; }
-            set { this["ServidorSiiCertificacion"] = value; }
+            get { return Leer<string>(); }
+            set { Escribir(value); }
         }
 
         [ApplicationScopedSetting, DefaultSettingValue("127.0.0.1")]
-        public string EmailServidor { get { return (string)this["EmailServidor"]; } }
+        public string EmailServidor { get { return Leer<string>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("143")]
-        public int EmailPuertoImap { get { return (int)this["EmailPuertoImap"]; } }
+        public int EmailPuertoImap { get { return Leer<int>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("587")]
-        public int EmailPuertoSmtp { get { return (int)this["EmailPuertoSmtp"]; } }
+        public int EmailPuertoSmtp { get { return Leer<int>(); } }
 
         /// <summary>
         /// Servicio de inicio de sesion OAuth 2 que entrega los tokens de las cuentas de correo.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:8180/token")]
-        public string EmailUrlToken { get { return (string)this["EmailUrlToken"]; } }
+        public string EmailUrlToken { get { return Leer<string>(); } }
 
         /// <summary>
         /// Casilla de facturacion, donde los proveedores envian sus documentos electronicos.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("facturacion@empresa.example")]
-        public string EmailFacturacion { get { return (string)this["EmailFacturacion"]; } }
+        public string EmailFacturacion { get { return Leer<string>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("sic-facturacion")]
-        public string EmailFacturacionClientId { get { return (string)this["EmailFacturacionClientId"]; } }
+        public string EmailFacturacionClientId { get { return Leer<string>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("facturacion-secreto")]
-        public string EmailFacturacionClientSecret { get { return (string)this["EmailFacturacionClientSecret"]; } }
+        public string EmailFacturacionClientSecret { get { return Leer<string>(); } }
 
         /// <summary>
         /// Casilla con que el sistema envia sus avisos.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("sistema@empresa.example")]
-        public string EmailSistema { get { return (string)this["EmailSistema"]; } }
+        public string EmailSistema { get { return Leer<string>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("sic-sistema")]
-        public string EmailSistemaClientId { get { return (string)this["EmailSistemaClientId"]; } }
+        public string EmailSistemaClientId { get { return Leer<string>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("sistema-secreto")]
-        public string EmailSistemaClientSecret { get { return (string)this["EmailSistemaClientSecret"]; } }
+        public string EmailSistemaClientSecret { get { return Leer<string>(); } }
     }
 }
